X86Register.TryParse throws an ArgumentNullException when it is given a null name, even though as a Try method it should report failure. Callers parsing register names from operand text should get false and a null register for null or blank input.

TryParse assigns null to the out parameter and then calls Enum.IsDefined(typeof(RegisterName), text) before anything else. Enum.IsDefined throws ArgumentNullException when the value is null. The comment inside the method already admits this: "a null text throws here instead of returning false". An empty or all-whitespace string does not throw, because it matches no enum name, so IsDefined gives false and the method returns false. Null is the gap. The decoder passes a string it has pulled out of operand text straight into X86Register.TryParse, so a missing operand becomes an exception where it should be a clean false.

The fix is to reject the input at the top of the method, right after the out parameter is set, with string.IsNullOrWhiteSpace. Catching the exception around the IsDefined call would also work, but it is clumsy and could hide other failures. A check for null alone would be enough to stop the throw. I still use IsNullOrWhiteSpace because it states the intent in one place and puts empty and blank text on the same early path. Those inputs already return false, so their result does not change. I am not trimming the text or changing case: " EAX" and "eax" still fail, and the existing comment describes that strict matching.

Other behaviour stays as it is. "1" still fails through IsDefined, which the existing test relies on. "R8" is still defined but out of range, so the bounds check rejects it. "EAX" still resolves to Registers[3]. One comment becomes false and needs mending: the sentence about null throwing inside the method; the XML summary should also gain a sentence about null and blank text. The header comment at the top of the file should also mention that null or blank names are rejected. A test should check that TryParse(null, out r) returns false with r null, and that "" and "   " do the same.

For example, TryParse(null, out r) today throws ArgumentNullException from Enum.IsDefined. Afterwards it returns false with r == null. TryParse("EAX", out r) returns true with r being the shared EAX instance both before and after.

@@ -4,7 +4,7 @@
  * TryParse maps a name string to one of these shared instances. It turns the text into a
  * RegisterName value and uses that number as an index into the static Registers array. That array
  * must list the registers in the same order as the enum, and only names up to ST7 have an
- * instance.
+ * instance. A null or blank name is rejected with false rather than an exception.
  */
 using Dalvolia.Binary.X86;
 using System.Runtime.CompilerServices;
@@ -238,18 +238,23 @@
 
         /// <summary>
         /// Accepts names exactly as spelled in the enum; numeric strings, which Enum.TryParse
-        /// would take as values, and names outside the array fail.
+        /// would take as values, and names outside the array fail. A null, empty or all-whitespace
+        /// text also fails instead of throwing.
         /// </summary>
         public static bool TryParse(string text, out X86Register register)
         {
             // An out parameter must be assigned on every path, so failures return false with a
             // null register.
             register = null;
+            // Enum.IsDefined throws for a null text, so null, empty and blank input are rejected
+            // here and the method never throws on a missing name.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
             RegisterName name;
-            // Enum.IsDefined with a string matches names case-sensitively, so "eax" fails, and a
-            // null text throws here instead of returning false. For "EAX", TryParse gives value 3
-            // and Registers[3] is returned. "R8" is defined but lies past the array, so the bounds
-            // test rejects it.
+            // Enum.IsDefined with a string matches names case-sensitively, so "eax" fails. For
+            // "EAX", TryParse gives value 3 and Registers[3] is returned. "R8" is defined but lies
+            // past the array, so the bounds test rejects it.
             if (Enum.IsDefined(typeof(RegisterName), text) && Enum.TryParse(text, out name) && (int) name >= 0 && (int) name < Registers.Length) {
                 register = Registers[(int) name];
                 return true;
